`Intersects` promises to be true when two segments cross or touch, but it returns false for segments on the same line that overlap or meet end to end, and for a segment without length lying on another. Very short segments that plainly cross are also taken for parallel, by both `Intersects` and `GetIntersectionPoint`. Any test for contact between map shapes can therefore miss a real one. Both answers should be right whatever the segments' lengths. `GetIntersectionPoint` should still return false for parallel segments, including overlapping ones, and its documentation should say so.

`Intersects` only forwards to `GetIntersectionPoint` and returns its answer. That method takes the cross product of the two directions, `r` and `s`, and gives up with false when its absolute value is under 1e-12. For the question "at which point do they cross" that is defensible, since overlapping segments share a whole stretch and not one point. For the question `Intersects` claims to answer, "cross or touch", it is wrong: two segments on one line can very well touch.

Take a segment from (0,0) to (4,0) and another from (2,0) to (6,0). Both directions are (4,0), the cross product is 0, and `Intersects` says false although they share everything from x = 2 to x = 4. The same happens to (0,0)-(2,0) and (2,0)-(4,0), which share an end, and to a segment whose two ends are the same point in the middle of another, because a zero vector has a zero cross product with anything.

The second fault is in the limit itself. A cross product is the product of both lengths and the sine of the angle, so a fixed 1e-12 measures size as much as direction. Take (0,0)-(0.0000005,0.0000005) and (0,0.0000005)-(0.0000005,0). They form a perfect right-angled cross, but the cross product is about -5e-13, so they are declared parallel and both methods return false. In the other direction, long segments on one line can leave a rounding residue well above 1e-12 and be treated as if they crossed at an angle. Once `Intersects` has to treat parallel segments specially, the parallel test must be reliable, so I see both faults as one piece of work.

I make the limit relative: two directions count as parallel when the absolute cross product is at most 1e-12 times both lengths. For the tiny cross above, the lengths multiply to about 5e-13 and the limit becomes about 5e-25, so the pair passes the check and the crossing point comes out at the middle, about (0.00000025, 0.00000025). The comparison has to be "at most" and not "less than", because with a zero-length segment both sides are exactly 0 and it must still land in the parallel branch instead of reaching a division by zero.

For parallel segments, `Intersects` then asks whether an end of either one lies on the other. That is sufficient: if two segments on one line share anything, the shared stretch begins and ends at one of the four end points. All four have to be asked, since one segment may lie wholly inside the other. I only go there when the directions are parallel, so an ordinary pair that narrowly misses keeps being judged by the crossing calculation alone.

To decide whether a point lies on a segment, I look from the point to both ends. The two vectors must be parallel and their dot product must not be positive. For (2,0) on (0,0)-(4,0) they are (-2,0) and (2,0), the product is -4, and the answer is true. A projection divided by the squared length would need a special case for a segment without length. Here both vectors are equal in that case, so the product is positive unless the point coincides with it, which is exactly right.

I considered letting `GetIntersectionPoint` return true with some shared point for overlaps. Its comment explicitly says parallel segments never cross there, and a caller probably uses the point as a real crossing, so an arbitrary one would be misleading. That contract stays, and I spell out the overlap case in its comment. The summary at the top also needs to separate meeting from crossing.

One consequence deserves attention: for segments much longer than 1, a pair whose angle has a sine below 1e-12 now counts as parallel where today it may yield a point. Such a point is mostly rounding noise, so I accept that. Coordinates with a very large offset and short segments can still carry more rounding than the tolerance forgives, and then an overlap may be missed.

Tests should pin the overlap, the shared end, containment in both orders and the zero-length segment on and off another. They should also hold (0,0)-(1,0) against (3,0)-(4,0) at false, likewise (0,0)-(4,0) against (0,1)-(4,1), and check that the tiny cross gives its middle point while `GetIntersectionPoint` stays false for the overlap.

@@ -1,5 +1,5 @@
 /*
- * A segment between two points of a plane: whether and where it crosses another one, its length, its
+ * A segment between two points of a plane: whether it meets another one and where it crosses it, its length, its
  * bearing from the vertical axis, and its rotation around its first point.
  */
 using System;
@@ -9,6 +9,11 @@
 {
     public class Segment
     {
+        /// <summary>
+        /// The sine of the angle up to which two directions count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
         public Segment(Point start, Point end)
         {
             PointA = start;
@@ -33,16 +38,27 @@
         }
 
         /// <summary>
-        /// True when the two segments cross or touch.
+        /// True when the two segments cross or touch, also when they lie on one line and overlap or meet end to end.
         /// </summary>
         public bool Intersects(Segment other)
         {
             Point intersection;
-            return GetIntersectionPoint(other, out intersection);
+            if (GetIntersectionPoint(other, out intersection))
+            {
+                return true;
+            }
+            if (!AreParallel(PointB - PointA, other.PointB - other.PointA))
+            {
+                return false;
+            }
+            // Parallel segments meet only if an end of one lies on the other.
+            return Contains(other.PointA) || Contains(other.PointB)
+                || other.Contains(PointA) || other.Contains(PointB);
         }
 
         /// <summary>
-        /// The point where the two segments cross; false when they do not (parallel segments never cross here).
+        /// The point where the two segments cross; false when they do not (parallel segments never cross here,
+        /// even when they overlap: use Intersects to know whether they touch).
         /// </summary>
         public bool GetIntersectionPoint(Segment other, out Point intersection)
         {
@@ -50,7 +66,7 @@
             Vector r = PointB - PointA;
             Vector s = other.PointB - other.PointA;
             double denominator = Vector.CrossProduct(r, s);
-            if (Math.Abs(denominator) < 1e-12)
+            if (AreParallel(r, s))
             {
                 return false;
             }
@@ -66,6 +82,26 @@
         }
 
         /// <summary>
+        /// True when two directions are parallel, whatever their lengths, or when one of them has no length.
+        /// </summary>
+        private static bool AreParallel(Vector first, Vector second)
+        {
+            double limit = ParallelTolerance * first.Length * second.Length;
+            return Math.Abs(Vector.CrossProduct(first, second)) <= limit;
+        }
+
+        /// <summary>
+        /// True when the point lies on the segment, its ends included.
+        /// </summary>
+        private bool Contains(Point point)
+        {
+            Vector toStart = PointA - point;
+            Vector toEnd = PointB - point;
+            // Seen from a point between them, the two ends lie in opposite directions.
+            return AreParallel(toStart, toEnd) && toStart * toEnd <= 0;
+        }
+
+        /// <summary>
         /// The bearing of the segment in degrees, clockwise from the vertical axis pointing up (negative Y): 0 when the
         /// end is straight above the start, 90 when it is to the right; in [0, 360).
         /// </summary>
